The one-line address texts drop or repeat parts of a place. A place with no name loses its house number and street as soon as a ward, district or city is known. A name that only echoes the house number, the street, another part, or several of them is said twice. A picked place without a formatted address ends in a dangling comma, and a name like "Sun" vanishes before "Sunrise Tower".

Riders and drivers rely on this text, so the street must always stay, whatever the name repeats should be said once regardless of letter case, and no stray separators or surrounding blanks should appear when a name is joined on.

GetAddress builds a street from the house number and street name, then puts Name, street, Ward, District and City in a list and filters out the blank ones. After that it removes the first entry when it equals the street, meaning to drop a name that merely repeats the street address. The trouble is that the check runs after the filtering, when the first entry is no longer certain to be the name. If Name is blank, the street itself sits at index 0, equals itself, and is removed.

Take a blank Name, house number "12", street "Le Loi", ward "Ben Nghe", district "District 1" and city "Ho Chi Minh City". The present lines build a four-entry list starting with "12 Le Loi", remove that entry and return "Ben Nghe, District 1, Ho Chi Minh City". The most useful part of the address is gone. The Count check only saves the case where the street is the sole part. With the new lines the street, ward, district and city are joined before the name is considered at all, so the result is "12 Le Loi, Ben Nghe, District 1, Ho Chi Minh City".

The smallest repair would be to check that Name is filled before removing anything. That cures the lost street but leaves the rule about repeats very narrow: it is case-sensitive and compares the name with the whole street only. With the same address and Name "12", today's text is "12, 12 Le Loi, Ben Nghe, District 1, Ho Chi Minh City". A name holding a whole address in one string repeats everything. Reverse geocoding probably produces names like these, so I want the name treated as something that may echo any part.

UpdateAddress does a related job with different rules. It returns FormattedAddress alone when the name is blank or the formatted text starts with the name, and otherwise glues the two with a comma. With Name "Cafe Hoa" and no FormattedAddress, StartsWith is never reached, the condition is false, and the result is "Cafe Hoa, " with nothing after the comma. The prefix test also ignores word ends: "Sun" is taken as already said by "Sunrise Tower, District 1", and the name disappears. The new lines return "Cafe Hoa" and "Sun, Sunrise Tower, District 1" for these.

So I give both methods one shared step that puts a name in front of an address line. PutNameFirst splits the name at ", ", the separator these lines are joined with, drops each piece the line already holds, and joins what remains before the line. I drop from the name and not from the address because the address order from street to city is what makes the line readable. A name of "Cafe Hoa, District 1" then contributes only "Cafe Hoa", and District 1 keeps its place near the end. Splitting at a bare comma would be worse, since a name such as "1,000 Trees" would be broken apart.

GetAddress also passes the house number and the bare street name as things already said, because the joined line only carries them as one piece, "12 Le Loi". I do not extend the prefix rule of UpdateAddress to GetAddress. A place called "Riverside" on "Riverside Road" should keep its name there, and today it does. In UpdateAddress the prefix rule already exists, and a formatted text such as "12 Le Loi Street, District 1" with the name "12 Le Loi" should still come back without the name in front, so I keep the rule and only require that the match ends at a word end.

Comparison becomes ordinal and ignores case. The present StartsWith call uses the current culture, which makes the answer depend on the phone's settings and does not guarantee that the matched text is as long as the name. The word-end check indexes the line at the name's length, so it needs that guarantee, and an ordinal match gives it. The cost is that two different Unicode encodings of the same accented letter no longer match. Both texts of one place probably come from the same source, so I accept that.

Some results are kept on purpose. A null address still gives an empty string in both methods. In UpdateAddress a blank name still returns FormattedAddress exactly as it is, including null when it is missing, because turning that into an empty string is a separate decision. Ward, district and city are not compared with each other: they are different levels that can share a name, so both stay. When a name is joined on, surrounding blanks are trimmed, which GetAddress does already and UpdateAddress does not.

The signatures do not change, so callers need no work. The booking confirmation passes both its from and to addresses through UpdateAddress, and the load screen puts the GetAddress result into FormattedAddress, so a street lost in the first method can carry through to later texts. The summaries of both methods need rewording, since they should state what happens to a name that repeats the address.

Tests should pin the blank name with a full address first, as that is the case that loses data. Next come a name equal to the street in another letter case, a name equal to the house number, a name containing the complete address, and a name with no other parts, which must survive alone. For UpdateAddress I would cover the missing formatted address, the "Sun" and "Sunrise Tower" pair, the "12 Le Loi" prefix that must still be recognised, and a blank name returning the formatted text untouched.

@@ -13,29 +13,58 @@
     {
         /// <summary>
         /// The address as one line: the place name, "house number street", ward, district and city,
-        /// blank parts left out, joined by ", " (empty when every part is blank).
+        /// blank parts left out, joined by ", " (empty when every part is blank). What the name
+        /// repeats of the other parts is said once, in its place in the address.
         /// </summary>
         public static string GetAddress(this BaAddressSerialize address)
         {
             if (address == null) return string.Empty;
-            var street = string.Join(" ", new[] {address.HouseNumber, address.Street}
-                .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
-            var parts = new List<string> {address.Name, street, address.Ward, address.District, address.City}
-                .Where(p => !string.IsNullOrWhiteSpace(p))
-                .Select(p => p.Trim())
-                .ToList();
-            // A place named after its street address would be said twice.
-            if (parts.Count > 1 && parts[0] == street) parts.RemoveAt(0);
-            return string.Join(", ", parts);
+            var street = JoinFilled(" ", address.HouseNumber, address.Street);
+            var line = JoinFilled(", ", street, address.Ward, address.District, address.City);
+            // The line holds the house number and the street as one piece, a name may be either alone.
+            return PutNameFirst(address.Name, line, address.HouseNumber, address.Street);
         }
 
-        /// <summary>The place picked as one line: its name, then its address (when they differ).</summary>
+        /// <summary>
+        /// The place picked as one line: its name, then its address. The address stands alone when
+        /// it opens with the name; else only what the name adds to it is put in front.
+        /// </summary>
         public static string UpdateAddress(Shared.Connect.Model.Address address)
         {
             if (address == null) return string.Empty;
-            return string.IsNullOrWhiteSpace(address.Name) || address.FormattedAddress?.StartsWith(address.Name) == true
-                ? address.FormattedAddress : address.Name + ", " + address.FormattedAddress;
+            var line = address.FormattedAddress;
+            return OpensWith(line, address.Name) ? line : PutNameFirst(address.Name, line);
         }
+
+        /// <summary>
+        /// The name, then the address line, without the pieces of the name that the line (or
+        /// alsoSaid) holds already. The line is given back as it is when there is no name.
+        /// </summary>
+        private static string PutNameFirst(string name, string line, params string[] alsoSaid)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return line;
+            var said = SplitPieces(line).Concat(alsoSaid.SelectMany(p => SplitPieces(p))).ToList();
+            var own = SplitPieces(name).Where(p => !said.Contains(p, StringComparer.OrdinalIgnoreCase));
+            return JoinFilled(", ", own.Concat(new[] {line}).ToArray());
+        }
+
+        /// <summary>Whether the line opens with the name as whole words ("Sun" does not open "Sunrise").</summary>
+        private static bool OpensWith(string line, string name)
+        {
+            if (string.IsNullOrWhiteSpace(line) || string.IsNullOrWhiteSpace(name)) return false;
+            name = name.Trim();
+            return line.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                   && (line.Length == name.Length || !char.IsLetterOrDigit(line[name.Length]));
+        }
+
+        /// <summary>The pieces of an address line, trimmed (none when it is blank).</summary>
+        private static IEnumerable<string> SplitPieces(string line) =>
+            (line ?? string.Empty).Split(new[] {", "}, StringSplitOptions.RemoveEmptyEntries)
+            .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+
+        /// <summary>The parts that are not blank, trimmed and joined.</summary>
+        private static string JoinFilled(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
 
         /// <summary>A discount as shown: "10%" for a percent, else the money ("20,000 VND").</summary>
         public static string FormatMoneyByType(int money, Shared.Connect.Constant.PromoteType type) =>
